Bringing a device's drives into line with each other assumes that every synced setting is already stored on at least one drive. On a fresh device, or one never given a custom name, some are stored nowhere, yet a save is still attempted for them. Settings that no drive holds should be left absent, while the ones that do exist still reach every drive.

UpdateDrivesWithDeviceSettings handles five keys, and for each it asks FindMostRelevantSettingInDrives for one copy and hands the result straight to UpdateDeviceSettingOnAllDrives. That is fine when some drive has the key. When none does, the lookup has nothing to return but null, and that null goes on to be saved to every drive. The header comment treats an absent key as an ordinary state, since the getters fall back to a default for it, so this method is the odd one out.

What a drive does with a null setting is decided by its own SaveSetting, which I still have to check. Most likely it reads the setting's name and throws. If so, the order makes it worse: USER_CHOSEN_NAME comes first, and a device whose owner never picked a name is an entirely normal one. The exception would end the method before IS_INTERNAL_PREFERRED, AUTOSYNC, MEDIA_SYNC_VERSION and SMALL_DRIVE_OK are looked at, so values that do exist would never be copied across. The device class calls this method on its settings, so the failure would surface there.

I considered writing default values for missing keys instead, but that turns "never set" into a stored choice, and there is no sensible default for a name. Another option is to have UpdateDeviceSettingOnAllDrives ignore null. That would work, but the setters go through the same helper with a setting they have just built, and absence only arises where a stored copy is looked up. I prefer to decide it there. Since the five blocks are identical apart from the key, I put the keys in one list and loop over them, so the rule is stated once and cannot be missed for one key. The order of the keys stays as it is.

Take a device with two drives where only the second has AUTOSYNC, set to true, and nothing else is stored. At present the first step looks up USER_CHOSEN_NAME, gets null and tries to save null to the first drive; if that throws, AUTOSYNC is never reached. With the loop, USER_CHOSEN_NAME and IS_INTERNAL_PREFERRED are passed over, AUTOSYNC is found and saved to both drives, and the last two keys are passed over as well. For a device that has all five keys somewhere, the same five saves happen in the same order as today. With no drives at all, every lookup comes back null and nothing is saved.

The summary on the method promises that every drive ends up with the same copy of each key, and the header comment says much the same, so both need to mention keys that are stored nowhere. A test should use two drives with only some of the keys present, and check that the present ones arrive on both drives, that no save is made for the others, and that a missing USER_CHOSEN_NAME does not hold back the keys after it.

@@ -3,7 +3,8 @@
  * device's drives. Every setter builds a runtime-level SettingField and saves it to every drive.
  * Every getter picks one copy among the drives through FindMostRelevantSettingInDrives. If no
  * drive has the key, it falls back to a default: false, or version 1.0.0.16.
- * UpdateDrivesWithDeviceSettings writes the chosen copy of each of five keys back to all drives.
+ * UpdateDrivesWithDeviceSettings writes the chosen copy of each of five keys back to all drives,
+ * leaving out any key that no drive has.
  * The drive list is read from the device on each call, so it reflects the drives present at that
  * time.
  */
@@ -169,33 +170,28 @@
 
         /// <summary>
         /// Each of the five keys is resolved with the same lowest-LoadedFrom rule and saved back to
-        /// every drive, so afterwards every drive holds the same copy of each key.
+        /// every drive, so afterwards every drive holds the same copy of each key. A key that no
+        /// drive has is skipped and stays absent.
         /// </summary>
         public void UpdateDrivesWithDeviceSettings()
         {
+            string[] keys =
             {
-                SettingField testSetting = FindMostRelevantSettingInDrives("USER_CHOSEN_NAME");
-                UpdateDeviceSettingOnAllDrives(testSetting);
-            }
+                "USER_CHOSEN_NAME",
+                "IS_INTERNAL_PREFERRED",
+                "AUTOSYNC",
+                "MEDIA_SYNC_VERSION",
+                "SMALL_DRIVE_OK"
+            };
 
+            foreach (string key in keys)
             {
-                SettingField testSetting = FindMostRelevantSettingInDrives("IS_INTERNAL_PREFERRED");
-                UpdateDeviceSettingOnAllDrives(testSetting);
-            }
-
-            {
-                SettingField testSetting = FindMostRelevantSettingInDrives("AUTOSYNC");
-                UpdateDeviceSettingOnAllDrives(testSetting);
-            }
-
-            {
-                SettingField testSetting = FindMostRelevantSettingInDrives("MEDIA_SYNC_VERSION");
-                UpdateDeviceSettingOnAllDrives(testSetting);
-            }
-
-            {
-                SettingField testSetting = FindMostRelevantSettingInDrives("SMALL_DRIVE_OK");
-                UpdateDeviceSettingOnAllDrives(testSetting);
+                SettingField setting = FindMostRelevantSettingInDrives(key);
+                // null means the key was never stored on this device, so there is no copy to spread
+                if (setting != null)
+                {
+                    UpdateDeviceSettingOnAllDrives(setting);
+                }
             }
         }
     }
